The next-article command can send the reader backwards. If the selected section is not in the current section list, going forward from the last article jumps to the first section. The command also keeps a stale enabled state when only the section list changes, so new sections can stay out of reach.

Going forward should be offered only when a next article or a next section is really known, and availability should follow changes to the section list. With nowhere to go, running the command should leave focus alone. With no section selected, it should still lead to the first one.

The command makes one decision in two places. CanExecute looks up the selected article and the selected section by index and refuses only when both indexes equal the last position of their lists. Execute does the same lookups again, moves to the next article if there is one, and otherwise moves to the section at currentSectionIndex + 1. Both rely on IndexOf, and neither treats an index of -1 as anything special.

That is the cause of the backward jump. An index of -1 plus one is 0, and 0 passes the bounds check for any non-empty section list. Take 3 articles with the last one selected, and 2 sections where the selected section is in neither slot. The article index is 2, which equals Count - 1, but the section index is -1 and not 1, so CanExecute answers true (provided the base check agrees). Execute then finds 3 is not below 3, finds 0 is below 2, and selects sections[0]. A reader who asks for the next step lands at the start of the whole publication.

Such a state probably arises when the section list is rebuilt with fresh objects while the selection still holds an old one. How section objects compare for equality still has to be checked, but the command should not depend on it: a section with no position in the list has no successor, and 0 is only an accident of the arithmetic.

A missing selection is a different case that yields the same -1. When SelectedSection is null and there are no more articles, choosing the first section is a sensible way to begin, and it is what happens today. I want to keep that, so the rule has to separate null from a section that exists but is not listed. I put that rule in one private method, GetNextSectionIndex, which returns the index to go to or -1, and both CanExecute and Execute ask it. Adding the same extra condition to each method would also work, but then the two could drift apart, and a command that is enabled yet does something else is exactly the trouble here.

I considered finding the lost section by its name instead, so that reading could carry on from the matching entry. That would rest on names being unique, which nothing here promises, and it would still need an answer for a name that has vanished. Refusing the step is the smaller and safer promise. Moving between articles is unaffected, because the article check comes first and does not look at the section at all.

For the article list I leave -1 as it is. An article that is not in the list makes the first article the next one, which suits a list that has just been loaded with nothing chosen yet. The new CanExecute condition, currentArticleIndex + 1 < articles.Count, is the exact opposite of the old equality with Count - 1, since IndexOf never returns more than Count - 1. With an empty list both come out as no next article: -1 equals -1 before, and 0 is not below 0 now.

With the new rule the earlier example gives a next section index of -1, so CanExecute is false and Execute moves nothing. The ordinary examples keep their answers. With 3 articles and 2 sections, indexes 2 and 1 give no next section and the command is disabled, while indexes 2 and 0 give section 1 and the jump goes ahead. With a null section, article index 2 and the same lists, the answer is 0 and the first section is selected.

The second gap is in the property handler. It reacts to SelectedArticle and Articles, among others, but not to Sections, although CanExecute reads that list. If the reader sits on the last article of the only section and the list grows to 3, the right answer turns from false to true, yet nothing raises CanExecuteChanged on that account. Adding Sections to the condition closes this, assuming the view model announces a replaced list through PropertyChanged as it presumably does for Articles; that is worth checking. A list that is altered in place would need something more.

Last, Execute sets WebBrowserIsFocused and WebBrowserHeadingIsFocused even when it has moved nowhere. The places that run the command directly ask CanExecute first, so this is mostly a matter of consistency, but pulling focus to the heading suggests a step that did not take place. I return before the focus requests in that case, and the comment that describes the old behaviour has to change along with the file header.

Tests should pin down the unlisted section at the last article: CanExecute false, selection unchanged, focus flags not set. Beside it belong the null section leading to the first one, an unlisted section with articles still remaining, which must step to the next article, and both ordinary examples above. One more should raise PropertyChanged for Sections and expect CanExecuteChanged to follow.

@@ -2,8 +2,10 @@
  * Moves reading forward one step. Normally it goes to the next article in the current section.
  * From the last article it goes to the next section instead, and speaks the new section's name
  * when announcements are on and nothing is being spoken. In both cases it asks for focus on the
- * browser and its heading. CanExecute is recomputed whenever the selected section, the selected
- * article or the article list changes.
+ * browser and its heading. When no next article or section is known, it is disabled and does
+ * nothing; a selected section that is missing from the section list has no next section.
+ * CanExecute is recomputed whenever the selected section, the selected article, the article list
+ * or the section list changes.
  */
 using WelneZa.Models;
 using WelneZa.Resources;
@@ -31,18 +33,16 @@
 
         public override bool CanExecute(object parameter)
         {
-            // The lists are copied so IndexOf can be used on them; an item that is not in its list
-            // gives -1.
+            // The list is copied so IndexOf can be used on it; an article that is not in the list
+            // gives -1, which makes the first article the next one.
             var articles = _articleBrowserViewModel.Articles.ToList();
-            var sections = _articleBrowserViewModel.Sections.ToList();
             var currentArticleIndex = articles.IndexOf(_articleBrowserViewModel.SelectedArticle);
-            var currentSectionIndex = sections.IndexOf(_articleBrowserViewModel.SelectedSection);
 
-            // The command is disabled only at the last article of the last section. For example,
-            // with 3 articles and 2 sections, indexes 2 and 1 disable it, while indexes 2 and 0
-            // still allow the jump to section 1.
-            return !(currentArticleIndex == articles.Count - 1 &&
-                currentSectionIndex == sections.Count - 1) && base.CanExecute(parameter);
+            // The command is disabled when there is neither a next article nor a next section. For
+            // example, with 3 articles and 2 sections, indexes 2 and 1 disable it, while indexes 2
+            // and 0 still allow the jump to section 1.
+            return (currentArticleIndex + 1 < articles.Count || GetNextSectionIndex() >= 0) &&
+                base.CanExecute(parameter);
         }
 
         public override void Execute(object parameter)
@@ -50,16 +50,16 @@
             var articles = _articleBrowserViewModel.Articles.ToList();
             var sections = _articleBrowserViewModel.Sections.ToList();
             int currentArticleIndex = articles.IndexOf(_articleBrowserViewModel.SelectedArticle);
-            int currentSectionIndex = sections.IndexOf(_articleBrowserViewModel.SelectedSection);
+            int nextSectionIndex = GetNextSectionIndex();
 
             if (currentArticleIndex + 1 < articles.Count)
             {
                 _articleBrowserViewModel.SelectedArticle = articles[currentArticleIndex + 1];
             }
-            else if (currentArticleIndex + 1 >= articles.Count && currentSectionIndex + 1 < sections.Count)
+            else if (nextSectionIndex >= 0)
             {
                 // Only the section is changed here; this command does not set SelectedArticle.
-                _articleBrowserViewModel.SelectedSection = sections[currentSectionIndex + 1];
+                _articleBrowserViewModel.SelectedSection = sections[nextSectionIndex];
 
                 if (!_articleBrowserViewModel.SynthIsSpeaking && _settingsStore.SpeechAnnouncements)
                 {
@@ -71,17 +71,40 @@
                     });
                 }
             }
+            else
+            {
+                // There is nowhere to go, so focus stays where it is.
+                return;
+            }
 
-            // Focus is requested even when neither branch above ran.
+            // Focus is requested only after a step to another article or section.
             _articleBrowserViewModel.WebBrowserIsFocused = true;
             _articleBrowserViewModel.WebBrowserHeadingIsFocused = true;
+        }
+
+        // Gives the index of the section that follows the selected one, or -1 when there is none.
+        private int GetNextSectionIndex()
+        {
+            var sections = _articleBrowserViewModel.Sections.ToList();
+            var selectedSection = _articleBrowserViewModel.SelectedSection;
+            var currentSectionIndex = sections.IndexOf(selectedSection);
+
+            // A selected section that is missing from the list has no known position, so nothing
+            // follows it. When no section is selected at all, the first one is next.
+            if (currentSectionIndex < 0 && selectedSection != null)
+            {
+                return -1;
+            }
+
+            return currentSectionIndex + 1 < sections.Count ? currentSectionIndex + 1 : -1;
         }
 
         private void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.SelectedSection)) ||
                 string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.SelectedArticle)) ||
-                string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.Articles)))
+                string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.Articles)) ||
+                string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.Sections)))
             {
                 OnCanExecuteChanged();
             }
